Multi-colored cells do not line up with their own measured width. The cell width is measured from the joined text, but the colored text is placed piece by piece using separately measured widths. The end of a label can therefore be cut off in a cell that is exactly wide enough, and the text can shift when a row becomes selected. Colored text should occupy the same horizontal space as the joined text. Once the cell has run out of room, nothing should be painted after the trimmed part. Measured widths and the selected-row appearance must stay unchanged.

This control answers two questions about the same text, and it answers them in different ways. MeasureWidth joins all the pieces into one string and returns the width of that string. Draw, when it paints in color, measures each piece separately and moves the clip rectangle to the right by that width. The reported width is therefore the width of the joined string, while the painted width is the sum of several separate measurements.

Nothing guarantees that these two numbers are equal. PaintUtils.MeasureText probably ends in a Windows Forms text call, and such calls can include a few pixels of padding around each string. Kerning across a boundary between two pieces, and rounding to whole pixels, can also make the sum differ from the joined width. Every additional piece adds another chance for the error to grow, so labels with many pieces suffer most.

Here is an example with assumed widths. Suppose that each measurement includes 6 pixels of padding and that three pieces have 30, 24 and 12 pixels of actual text. Their separate widths are 36, 30 and 18, while the joined text measures 72. If the clip starts at X 10 and is 72 wide, the present loop places the pieces at X 10, 46 and 76. The third piece then has only 6 pixels left although it needs 18, so EndEllipsis trims it in a cell that has exactly the width the control asked for.

The selected row shows the same disagreement from another side. The single-color branch passes the joined text to PaintUtils.DrawString once, so its spacing is that of the joined string. When the selection moves away, the same label is painted from separately advanced pieces, and its later parts can jump sideways. I take the joined text as the reference, because both MeasureWidth and the selected row already follow it.

I therefore derive each position from the joined text. For each piece, the right edge is the measured width of everything up to and including that piece, and the left edge is that right edge minus the piece's own width. In the example, the right edges become 36, 60 and 72, and the left offsets become 0, 30 and 54. The third piece now gets 72 minus 54, which is the 18 pixels it needs. Padding that is the same in every measurement cancels out in the subtraction.

There are two simpler alternatives. MeasureWidth could return the sum of the piece widths, but that would widen columns and leave the selected row out of step with the unselected one. Each piece could instead start at the width of the text before it, but that offset would still carry one measurement's padding, so in the example the last piece would start at 60 and again be short of room. Subtracting the piece's own width from the cumulative width avoids both problems and leaves the reported width alone.

The other weakness appears when the cell is too narrow. The present loop never checks how much room is left. With the same widths and a clip 50 pixels wide, the second piece starts at X 46 with 14 pixels and is trimmed. The clip then moves to X 76 with a width of minus 16, and the third piece is still passed to PaintUtils.DrawString with that rectangle. The outcome then depends on how the drawing code treats a negative width, which this control should not rely on.

With the new positions, the second piece gets 20 pixels in that cell, and its right edge of 60 exceeds the 50 available. The loop stops there, so nothing can follow the ellipsis. It also stops before painting a piece whose left offset has reached the cell width, which covers a cell with no width at all. If a piece ends exactly at the cell edge, it is painted whole, and the next one is skipped unless its own offset still falls inside the cell.

Boundaries between pieces matter only where the color changes, so I also merge neighbouring pieces of equal color before painting. FlatViewWithTypes, for instance, builds a name and a separating space in the same identifierColor, followed by a type in another color, so that label needs two draws instead of three. Within a merged piece the text is shaped and trimmed as one string, just as in the selected row. The merge builds its own list and does not write to the array returned by the view, because that array may be shared with the view.

GetText currently fetches the array itself, so a colored Draw asks the view for the same cell value twice. Since Draw now needs the pieces for both the joined text and the colored painting, it fetches them once, and GetText works on the array it is given. This also ensures that the height, the joined text and the colored pieces all come from the same value. GetText is private, so its parameter can change without affecting any caller outside the class, and both constructors and TextColor stay as they are.

The cost is one additional measurement per painted piece, partly offset by merging and by stopping early. These labels probably have only a handful of pieces, so I see no need to store offsets between paints. An empty array still paints nothing in the colored branch. A single piece starts at offset zero and gets the full clip rectangle, so simple name cells look the same as before.

A test should paint onto a bitmap with a label of several colors, in a cell whose width equals the result of MeasureWidth, and check that the last piece is not trimmed. A second case should use a cell that ends inside a middle piece and check that no pixel carries the color of a later piece. A third should compare the text extent of a selected and an unselected row, allowing a pixel or so for kerning at color boundaries. The comment describing the painting also has to change, because it speaks of narrowing the clip by each piece's width.

@@ -1,10 +1,13 @@
 /*
  * Draws a tree cell whose value is an array of text pieces, each with its own color. The cell
- * width comes from measuring all the pieces joined together. Draw paints the pieces left to right,
- * narrowing the clip rectangle by each piece's measured width. When the row is selected, the
+ * width comes from measuring all the pieces joined together. Draw merges neighbouring pieces of
+ * one color into runs and paints the runs left to right. Each run is placed where it stands in the
+ * joined text, so the painted text takes up the measured cell width. Painting stops at the first
+ * run that does not fit, which ends with an ellipsis. When the row is selected, the
  * tree's selection is active and the selection-color constructor was used, the joined text is
  * drawn once in that single color instead.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
@@ -43,18 +46,17 @@
 		}
 		
 		/// <summary>
-		/// Reads the cell value from the tree's view by row item and column. GetText and Draw both
-		/// rely on it returning the TextColor array for this cell.
+		/// Reads the cell value from the tree's view by row item and column. MeasureWidth and Draw
+		/// both rely on it returning the TextColor array for this cell.
 		/// </summary>
 		TextColor[] GetTextColors(TreeCellArgs cellArgs)
 		{
 			return cellArgs.Control.View.GetValue<TextColor[]>(cellArgs.Row.Item, cellArgs.Column);
 		}
 		
-		string GetText(TreeCellArgs cellArgs)
+		string GetText(TextColor[] textParts)
 		{
 			StringBuilder sb = new StringBuilder();
-			TextColor[] textParts = GetTextColors(cellArgs);
 			for (int i = 0; i < textParts.Length; i++)
 			{
 				sb.Append(textParts[i].Text);
@@ -62,6 +64,28 @@
 			return sb.ToString();
 		}
 		
+		/// <summary>
+		/// Joins neighbouring pieces of equal color, so that the text is split only where the color
+		/// changes. The array belongs to the view and is not modified.
+		/// </summary>
+		List<TextColor> MergeRuns(TextColor[] textParts)
+		{
+			List<TextColor> runs = new List<TextColor>(textParts.Length);
+			for (int i = 0; i < textParts.Length; i++)
+			{
+				int last = runs.Count - 1;
+				if (last >= 0 && runs[last].ForeColor == textParts[i].ForeColor)
+				{
+					runs[last] = new TextColor(runs[last].Text + textParts[i].Text, runs[last].ForeColor);
+				}
+				else
+				{
+					runs.Add(textParts[i]);
+				}
+			}
+			return runs;
+		}
+
 		Size MeasureSize(Graphics g, string text)
 		{
 			return PaintUtils.MeasureText(g, text, this.font);
@@ -69,7 +93,7 @@
 
 		public override int MeasureWidth(Graphics g, TreeCellArgs cellArgs)
 		{
-			string text = GetText(cellArgs);
+			string text = GetText(GetTextColors(cellArgs));
 			Size size = MeasureSize(g, text);
 			return size.Width;
 		}
@@ -77,7 +101,8 @@
 		public override void Draw(DrawCellArgs args)
 		{
 			TreeTableControl tree = args.Control;
-			string text = GetText(args);
+			TextColor[] textParts = GetTextColors(args);
+			string text = GetText(textParts);
 			Size size = MeasureSize(args.Graphics, text);
 			Point drawPoint = GetDrawPoint(args.ClipRectangle, size.Width, size.Height);
 
@@ -94,16 +119,30 @@
 				return;
 			}
 
-			TextColor[] textParts = GetTextColors(args);
-			for (int i = 0; i < textParts.Length; i++)
+			List<TextColor> runs = MergeRuns(textParts);
+			StringBuilder textSoFar = new StringBuilder();
+			for (int i = 0; i < runs.Count; i++)
 			{
-				PaintUtils.DrawString(args.Graphics, textParts[i].Text, this.font, clipRect,
-					textParts[i].ForeColor, TextFormatFlags.EndEllipsis);
-				int width = MeasureSize(args.Graphics, textParts[i].Text).Width;
-				// Moves the clip past the piece just drawn. For example, a clip at X 10, width
-				// 100, with a piece 30 wide, becomes X 40, width 70. EndEllipsis trims a piece
-				// that no longer fits.
-				clipRect = new Rectangle(clipRect.X + width, clipRect.Y, clipRect.Width - width, clipRect.Height);
+				// The right edge comes from the joined text up to and including this run. Taking
+				// the run's own width off it gives the left edge, and any padding that every
+				// measurement includes cancels out.
+				textSoFar.Append(runs[i].Text);
+				int runRight = MeasureSize(args.Graphics, textSoFar.ToString()).Width;
+				int runLeft = runRight - MeasureSize(args.Graphics, runs[i].Text).Width;
+				if (runLeft >= clipRect.Width)
+				{
+					break;
+				}
+
+				Rectangle runRect = Rectangle.FromLTRB(clipRect.Left + runLeft, clipRect.Top, clipRect.Right, clipRect.Bottom);
+				PaintUtils.DrawString(args.Graphics, runs[i].Text, this.font, runRect,
+					runs[i].ForeColor, TextFormatFlags.EndEllipsis);
+
+				// EndEllipsis has trimmed this run, so nothing may follow it.
+				if (runRight > clipRect.Width)
+				{
+					break;
+				}
 			}
 		}
 	}
